The fixed-width row tiling sets components edge to edge. A row whose widths add up exactly to the limit has no gap between neighbours, the last row never has one, and each row begins right at the bottom of the tallest component above it, so separate components can look connected. Let whoever constructs the mapper ask for a minimum horizontal gap between neighbours and a vertical gap between rows, and read both values back. Rows must still respect the width limit with the gaps counted. Negative or NaN gaps should be rejected. Construction with only a width must give today's layout.

The mapper takes one number, the maximum width, and everything about spacing follows from it. Horizontal gaps exist only as a by-product of justification: a row that is not the last one has its leftover width divided among its gaps. Nothing says how small such a gap may get, and nothing at all separates one row from the next.

There are two ways to end up with zero horizontal distance. The row-break test is `row.Width + ci.Width > maxWidth`, so a row may fill the limit exactly, and then `remainingSpace` is zero and so is `rowspacing`. The last row skips the division entirely, so its components always touch, however much room is left. Vertically, `y` grows by `row.MaxHeight` alone, which puts the next row flush against the tallest component above it.

Take a limit of 100 and widths 40, 40 and 20, with heights 15, 25 and 10. The running sum reaches 100, which is not greater than 100, so all three share one row. That row is also the last, so x is 0, 40 and 80 and every neighbour touches. With a fourth component of width 30, the first row is no longer the last, but its leftover is zero, so those x values stay the same and the fourth lands at y 25, level with the second one's bottom edge.

What I want is a pair of distances chosen at construction: a minimum between components in a row, and a fixed one between rows. They are separate because they play different roles. The horizontal one is a lower bound that justification may stretch, while the vertical one is exact, since rows are never spread to fill a height here.

The tempting shortcut is to add the minimum only where `x` advances. That is wrong, because rows would still be grouped by their plain widths. The 40, 40, 20 row with a gap of 10 would end at 120, past the limit of 100. The gap has to take part in the row-break decision, so it belongs in the width that `RowStruct` accumulates, not just in the placement loop.

Another route is for callers to pad each component's width before mapping. That charges the gap to the last component in a row as well, where nothing follows it, so rows break earlier than necessary and a justified row stops short of the right edge. Counting a gap only between neighbours avoids both effects, and it leaves the component objects handed to `MappedComponentInfo` alone.

So `RowStruct` gets the spacing when it is created, and a small method, `WidthWith`, that answers how wide the row would be with one more component. The first component contributes only its own width; each later one contributes the spacing plus its width. The row-break test asks that question, and `AddComponent` stores the same answer in `mWidth`. Having one formula for both means the test and the accumulated width cannot drift apart. The width has to be computed before the component joins the list, because the method looks at the count.

Justification then needs little change. `row.Width` already includes the minimum gaps, so `remainingSpace` is what is left beyond them, and each gap becomes the minimum plus an equal share of that. The last row, and a row with a single component, get no share; the last row simply keeps the minimum. I rename the local `rowspacing` to `gap`, because it holds a horizontal distance and would otherwise differ only in case from the new `RowSpacing` property, which is vertical.

Running the three components again with a horizontal gap of 10 and a row gap of 5: the second makes the row 90 wide, and the third would make it 120, so it starts a new row. The first row has 10 left over for its single gap, which becomes 20, so x is 0 and 60 and the row ends at 100. The third component sits at x 0 and y 30, which is the tallest height of 25 plus 5.

The example in the comment beside the spacing code is worth extending, since the result is not obvious. Widths 30, 20 and 10 with a gap of 5 make a row 70 wide, leaving 30, so each gap is 5 plus 15. That is the same 20 as without a minimum. A minimum changes a justified row only when the row breaks elsewhere, and that is precisely the case where the plain layout would have been too tight.

Existing construction with a width alone must not move anything. That constructor forwards zero for both distances, and with zeros the break test, the stored width, the gap and the row step all reduce to the arithmetic used now. Adding zero to an ordinary width does not alter its value, so even a row that lands exactly on the limit breaks in the same place. I keep the one-argument constructor as its own signature instead of giving it optional parameters, so already compiled callers, if there are any, keep working.

A negative gap would make components overlap, and NaN would make the break comparison false every time and spoil the positions, so the new constructor throws `ArgumentOutOfRangeException` for either. Writing the check as the negation of `>= 0` covers both. I leave the maximum width unchecked, as it is now, because tightening that could affect present callers. The row gap is also added after the last row, but that `y` positions nothing, so it leaves no trailing space in the component positions. I expect the mapping derives its overall size from the components it receives, which is worth confirming.

Tests should pin the example above with both gaps, including the justified row ending at exactly 100. A second case should place a last row of several components and check that they are separated by just the minimum. A row whose widths plus gaps equal the limit exactly must stay together, since the comparison is strict. A single component as wide as the limit should gain no gap. Finally, the one-argument constructor should be compared with explicit zeros on the same input, and negative and NaN values should throw for each of the two distances.

@@ -1,7 +1,9 @@
 /*
  * Places components in rows from left to right in input order, starting a new row whenever the
- * next component would make the row wider than a width limit. Mapping first groups the components
- * into rows with RowStruct, which sums widths and keeps the tallest height. It then walks the rows
+ * next component, with the spacing before it, would make the row wider than a width limit. The
+ * spacings between components and between rows are zero unless the constructor is given others.
+ * Mapping first groups the components into rows with RowStruct, which sums widths and component
+ * spacings and keeps the tallest height. It then walks the rows
  * top to bottom to set positions in a new TMapping. The input sequence is enumerated twice, so it
  * must yield the same components in the same order each time.
  */
@@ -14,14 +16,45 @@
     public class MapperFixedWidthTileToRows<TMapping> :
         IComponentMapper<TMapping> where TMapping:class,IComponentMapping,new() {
         private double mMaximumWidth;
+        private double mComponentSpacing;
+        private double mRowSpacing;
         public double MaximumWidth {
             get {
                 return mMaximumWidth;
             }
         }
 
-        public MapperFixedWidthTileToRows(double maximumWidth) {
+        /// <summary>
+        /// Smallest horizontal gap between neighbours in a row. Rows that are spread over the full
+        /// width may have wider gaps.
+        /// </summary>
+        public double ComponentSpacing {
+            get {
+                return mComponentSpacing;
+            }
+        }
+        /// <summary>
+        /// Vertical gap between the tallest component of a row and the top of the next row.
+        /// </summary>
+        public double RowSpacing {
+            get {
+                return mRowSpacing;
+            }
+        }
+
+        public MapperFixedWidthTileToRows(double maximumWidth)
+            : this(maximumWidth, 0, 0) {
+        }
+
+        public MapperFixedWidthTileToRows(double maximumWidth, double componentSpacing, double rowSpacing) {
+            // written as negated comparisons so that NaN is rejected too
+            if (!(componentSpacing >= 0))
+                throw new ArgumentOutOfRangeException("componentSpacing");
+            if (!(rowSpacing >= 0))
+                throw new ArgumentOutOfRangeException("rowSpacing");
             mMaximumWidth = maximumWidth;
+            mComponentSpacing = componentSpacing;
+            mRowSpacing = rowSpacing;
         }
 
         public TMapping Mapping(IEnumerable<IComponentInfo> compInfos) {
@@ -38,8 +71,8 @@
             foreach (IComponentInfo ci in compInfos) {
                 // Greedy: a finished row is never revisited, so a narrow component later in the
                 // sequence does not fill a gap in an earlier row.
-                if (row == null || row.Width + ci.Width > maxWidth) {
-                    row = new RowStruct();
+                if (row == null || row.WidthWith(ci) > maxWidth) {
+                    row = new RowStruct(ComponentSpacing);
                     rows.Add(row);
                 }
                 row.AddComponent(ci);
@@ -55,24 +88,26 @@
             for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++) {
                 row = rows[rowIndex];
                 bool lastRow = (rowIndex == rows.Count - 1);
-                // With a limit of 100, a non-last row of widths 30, 20 and 10 leaves 40, split
-                // into gaps of 20. So x is 0, 50 and 90, and the last component ends at 100. A row
-                // with one component, and the last row, get no extra spacing.
+                // With a limit of 100 and no component spacing, a non-last row of widths 30, 20 and
+                // 10 leaves 40, split into gaps of 20. So x is 0, 50 and 90, and the last component
+                // ends at 100. With a component spacing of 5 the row is 70 wide and leaves 30, so
+                // each gap is 5 plus 15, again 20. A row with one component, and the last row, get
+                // nothing beyond the component spacing.
                 double remainingSpace = Math.Max(desiredWidth - row.Width, 0);
-                double rowspacing = 0;
+                double gap = ComponentSpacing;
                 if (!lastRow) {
                     if (row.ComponentCount > 1)
-                        rowspacing = remainingSpace / (row.ComponentCount - 1);
+                        gap += remainingSpace / (row.ComponentCount - 1);
                 }
                 double x = 0;
                 foreach (IComponentInfo ci in row.Components) {
                     var mappedSymbol = new MappedComponentInfo(x, y, ci);
                     mapping.AddMappedComponent(mappedSymbol);
-                    x += (rowspacing + ci.Width);
+                    x += (gap + ci.Width);
                 }
-                // Components are top-aligned within their row; the next row starts below the row's
-                // tallest component.
-                y += row.MaxHeight;
+                // Components are top-aligned within their row; the next row starts RowSpacing below
+                // the row's tallest component.
+                y += row.MaxHeight + RowSpacing;
             }
             // Empty input yields an empty mapping with zero width and height.
             return mapping;
@@ -81,6 +116,7 @@
         private class RowStruct {
             private double mWidth;
             private double mMaxHeight;
+            private double mComponentSpacing;
             private List<IComponentInfo> mComponents;
             public double Width {
                 get {
@@ -92,19 +128,29 @@
                     return mMaxHeight;
                 }
             }
-            public RowStruct() {
+            public RowStruct(double componentSpacing) {
+                mComponentSpacing = componentSpacing;
                 mMaxHeight = 0;
                 mWidth = 0;
                 mComponents = new List<IComponentInfo>();
             }
             /// <summary>
-            /// Width is the plain sum of component widths with no gaps, which is the value the
-            /// row-break test compares to the limit.
+            /// Width the row would have with the component added at its end, which is the value the
+            /// row-break test compares to the limit. The first component has no spacing before it.
+            /// </summary>
+            public double WidthWith(IComponentInfo compInfo) {
+                if (mComponents.Count == 0)
+                    return compInfo.Width;
+                return mWidth + mComponentSpacing + compInfo.Width;
+            }
+            /// <summary>
+            /// Width becomes the sum of component widths plus the spacing between neighbours. It is
+            /// updated before the component joins the list, because WidthWith looks at the count.
             /// </summary>
             public void AddComponent(IComponentInfo compInfo) {
+                mWidth = WidthWith(compInfo);
                 mComponents.Add(compInfo);
                 mMaxHeight = Math.Max(mMaxHeight, compInfo.Height);
-                mWidth += compInfo.Width;
             }
             public int ComponentCount {
                 get {
